A root template that has no DisplayName only gets a LogicalEntityType when its collection is an assembly resource. For any other source the property is silently left out, and there is no way to supply it at pack time. Let the pack options carry `logicalTypeNamespace`, a dotted name such as `Game.Units`, to be put in front of the root name. It should win over the namespace taken from an assembly source, while DisplayName still wins over both. An empty value means no namespace. A malformed value should be reported and fail the pack. Packs without the option must give what they give today.

The scan data tells its readers which logical entity type each root template stands for. There are two ways to get that value now: the root carries a DisplayName, which is used as it is, or the source is in assembly form, in which case the type is `originalEType + root.Name`. When neither holds, both branches are skipped and the LogicalEntityType property is simply never set.

The cause is that the namespace can only come from the source id. `originalEType` starts as null and is filled only under `inAssemblyResourceForm`, by cutting off the `assembly:/` prefix and the `template` suffix and turning slashes into dots. That works because an assembly resource path mirrors a namespace. A path elsewhere has no such relation, so leaving the value out is a sound default, but whoever sets up the pack may well know the namespace and has nowhere to state it.

`PackResource` already takes an `options` dictionary of strings, and nothing in the type derivation consults it. That is the natural place for this input: the interface stays as it is, and a pack that does not mention the new key follows the same path as before. I use the key `logicalTypeNamespace`, which is specific enough that it is unlikely to collide with a key that existing setups pass for some other reason.

One alternative is to guess a namespace from any source path by replacing slashes with dots, as the assembly branch does. I reject it because it would yield names containing drive or folder parts that match no real type, and it would change the result for sources that get no property today. Another is to ask authors to write a DisplayName on every root. That already works, but it repeats the same namespace in each template and has to be kept in step by hand.

For precedence, DisplayName stays first because it belongs to one particular root, while the option covers a whole collection. The option then goes ahead of the derived namespace: somebody who spells it out for an assembly source presumably does so because the path does not match the type's real namespace. Ignoring the option there without a word would be more confusing than honouring it.

In code this means one nullable prefix with two possible origins. I rename `originalEType` to `typePrefix`, since the value no longer always comes from the source, and let the loop test `typePrefix != null` instead of `inAssemblyResourceForm`. Without the option the two tests agree: the prefix is non-null exactly when the assembly branch has run, because `Substring` and `Replace` never return null. The string operations in that branch keep their order and arguments.

Take a source `assembly:/a/b/Foo.template` with a root `Bar` that has no DisplayName. Today the prefix is `a.b.Foo.` and the property becomes `a.b.Foo.Bar`. Under the new lines, with no option, the result is again `a.b.Foo.Bar`. With `logicalTypeNamespace` set to `Game.Units`, the prefix is `Game.Units.` and the property is `Game.Units.Bar`. The option therefore replaces the whole derived prefix, including the `Foo` part, rather than being joined to it.

Now take a source whose id is `file:/data/Foo.template`, with the same root. It ends in `template` but does not start with `assembly:/`, so today the prefix stays null and `Bar` gets no LogicalEntityType. With the option set to `Game.Units` it gets `Game.Units.Bar`. With the option absent, the prefix is still null and the property is still missing, which keeps existing output as it is.

An empty value needs a decision. I treat it as a statement that the types live in no namespace, so `Bar` becomes just `Bar`, without a leading dot. That differs from a missing key, which means no opinion, and the helper keeps the two apart by returning an empty string in one case and null in the other. A null value under the key counts as missing. So does a null dictionary: the derivation never touches `options` today, so a caller passing null must not start to fail. Surrounding whitespace is trimmed, which means a blank value acts like an empty one.

A bad value should not slip into the scan data, where the mistake would probably surface much later as an unknown type. The pattern accepts identifiers joined by single dots, each starting with a letter or underscore. `Game.Units.` with its trailing dot, `Game..Units` and `Game/Units` are all refused. I prefer refusing the trailing dot to quietly dropping it, so that there is one way to write the option. The pattern does not know reserved words, which seems acceptable for a check meant to catch typing slips.

The refusal follows the convention the method already uses for failures: report through the context, then return false. The check runs before the try block opens, so a malformed option stops the pack early. The second message says what form is expected, including that an empty value is allowed, because the first only repeats the offending text. The summary comment at the top and the comment on precedence in the loop both need to mention the option, otherwise the latter would be wrong about sources outside assembly form.

Tests should pin the assembly source with and without the option, and the non-assembly source with and without it, checking that the property is absent in the last case. One root with a DisplayName should keep it while the option is set. Further cases should cover an empty value giving the bare root name, a null dictionary behaving like a missing key, and `Game..Units` producing a false result together with a reported error.

@@ -4,7 +4,9 @@
  * and Category properties. Dependencies met while enumerating are registered with the resource
  * database before the scan data is serialized into the target resource. File, IO and serialization
  * failures are reported through the context and turn into a false result, and other exceptions
- * propagate.
+ * propagate. The logicalTypeNamespace option supplies the namespace of LogicalEntityType for roots
+ * without a DisplayName. A value that is not a dotted name is reported and also gives a false
+ * result.
  */
 using RENNOTIX.Tools.Resource;
 using RENNOTIX.Tools.G2Utility;
@@ -19,11 +21,23 @@
 {
 	internal class TemplateScanPacker : IResourcePacker
 	{
+		// Option that names the namespace of the logical entity types, for example "Game.Units".
+		private const string NamespaceOption = "logicalTypeNamespace";
+
+		// One or more identifiers joined by single dots.
+		private static readonly Regex namespaceRegex =
+			new Regex(@"^[\p{L}_][\p{L}\p{Nd}_]*(\.[\p{L}_][\p{L}\p{Nd}_]*)*$");
+
 		public bool PackResource(IResourcePackerContext context, ResourceID sourceID, ResourceID targetID, Dictionary<string, string> options)
 		{			
 			string assemblyResourcePrefix = "assembly:/";
 			var prefixRegex = new Regex("^assembly:/");
 			string suffix = "template";
+
+			// Null when the option is absent.
+			string typeNamespace;
+			if (!TryReadNamespace(context, options, out typeNamespace))
+				return false;
 
 			string src = sourceID.ToString();
 			// The source counts as assembly form only if it both starts with "assembly:/" and ends
@@ -32,14 +46,19 @@
 			if (!src.EndsWith(suffix))
 				inAssemblyResourceForm = false;
 
-			string originalEType = null;
-			if (inAssemblyResourceForm) {
+			// Goes in front of the root name. Stays null when neither the option nor the source
+			// tells the namespace.
+			string typePrefix = null;
+			if (typeNamespace != null) {
+				// The option wins over the source. An empty namespace leaves the bare root name.
+				typePrefix = typeNamespace.Length > 0 ? typeNamespace + "." : "";
+			} else if (inAssemblyResourceForm) {
 				// Example: "assembly:/a/b/Foo.template" loses the prefix to give
 				// "a/b/Foo.template", then the "template" suffix to give "a/b/Foo.", then becomes
 				// "a.b.Foo.", so a root named Bar gets the type "a.b.Foo.Bar".
-				originalEType = src.Substring(assemblyResourcePrefix.Length);
-				originalEType = originalEType.Substring(0, originalEType.Length - suffix.Length);
-				originalEType = originalEType.Replace('/', '.');
+				typePrefix = src.Substring(assemblyResourcePrefix.Length);
+				typePrefix = typePrefix.Substring(0, typePrefix.Length - suffix.Length);
+				typePrefix = typePrefix.Replace('/', '.');
 			}
 
 			try
@@ -57,12 +76,13 @@
 						parent = sourceID
 					};
 
-					// An explicit DisplayName wins over the derived name; outside assembly form
-					// with no DisplayName, no LogicalEntityType is set.
+					// An explicit DisplayName wins over the prefixed name, also when the namespace
+					// option is given; outside assembly form with neither a DisplayName nor the
+					// option, no LogicalEntityType is set.
 					if (root.DisplayName != null)
 						subResourceScan.properties["LogicalEntityType"] = root.DisplayName;
-					else if (inAssemblyResourceForm)
-						subResourceScan.properties["LogicalEntityType"] = originalEType + root.Name;
+					else if (typePrefix != null)
+						subResourceScan.properties["LogicalEntityType"] = typePrefix + root.Name;
 					if (root.Category != null)
 						subResourceScan.properties["Category"] = root.Category;
 					
@@ -102,5 +122,28 @@
 			}
 			return true;
 		}
+
+		/*
+		 * Reads the namespace option. The result is null when the option is absent and empty when
+		 * the types have no namespace. Returns false after reporting a malformed value.
+		 */
+		private static bool TryReadNamespace(IResourcePackerContext context, Dictionary<string, string> options, out string typeNamespace)
+		{
+			typeNamespace = null;
+
+			string value;
+			if (options == null || !options.TryGetValue(NamespaceOption, out value) || value == null)
+				return true;
+
+			value = value.Trim();
+			if (value.Length > 0 && !namespaceRegex.IsMatch(value)) {
+				context.ReportError($"Invalid {NamespaceOption} option: {value}");
+				context.ReportError("Expected a dotted name like Game.Units, or an empty value for no namespace.");
+				return false;
+			}
+
+			typeNamespace = value;
+			return true;
+		}
 	}
 }
